The command loop works out a command's arguments in several places: the line is trimmed and split twice, the optional typed text is defaulted separately in "type" and "enter", and "row", "holdrow" and "number" each parse the third word themselves. Have each argument worked out once, so the commands read plainly. Every command must behave as it does today, including the errors for missing or malformed arguments.

Each pass of the loop trims the input line and splits it into at most three words. It then trims the same line again and splits it a second time, only to get everything after the first space into rest. The declaration doing that packs two conditionals on the same length test into one long line. Further down, "type" and "enter" both repeat the test that turns a missing third word into an empty string, and three commands repeat int.Parse(w[2]). None of this is wrong, but the rules for reading a command are scattered among the commands themselves.

I want the reading of arguments to sit together just before the try. Trimming the line once lets both the split and rest work from the same value. A single check for a second word can then fill in a and rest, and the optional text gets its empty default in one place. rest can be the substring after the first space, which is exactly what the second split yields. After trimming, a line with at least two words must contain a space, so the index is always found.

The whole number needs more care. Parsing it up front would fail for commands such as "type name John Smith", whose third word is not a number, and would do so outside the try. A small local function keeps the parse lazy: it runs only when "row", "holdrow" or "number" asks for it, so an exception still arises inside the try. It also has to read w[2] directly and not the defaulted text, because parsing an empty string would turn today's IndexOutOfRangeException into a FormatException with another message. For the same reason "check" keeps its own w[2], and its comment about the missing word stays true.

Take "enter name John Smith". Today w[2] is "John Smith" and the call receives that plus a newline; afterwards text holds "John Smith" and the call receives the same string. "enter name" gives just the newline both ways. For "drawer Time Card", rest is "Time Card" before and after, and with two spaces after the command it keeps one leading space in both forms, since only the first space is skipped. "row list 2" passes 2 either way, while "row list" still fails on the missing array element.

A test should feed lines through standard input and compare the printed output across these cases: text with spaces, text left out, a command with a doubled space, a row number that is missing, and one that is not a number. A blank line deserves a case too, as it must still be skipped before any argument is read. A command without arguments must still leave a and rest null, because that is what the calls receive now.

@@ -23,14 +23,25 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            line = line.Trim();
             // Gives at most three words, and the third keeps its spaces. For example, "type name
             // John Smith" gives w[2] = "John Smith".
-            string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            string[] w = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0)
                 continue;
-            // rest is everything after the first space, for arguments that may hold spaces. For
-            // example, "drawer Time Card" gives "Time Card".
-            string a = w.Length > 1 ? w[1] : null, rest = w.Length > 1 ? line.Trim().Split(' ', 2)[1] : null;
+            string a = null, rest = null;
+            if (w.Length > 1)
+            {
+                a = w[1];
+                // rest is everything after the first space, for arguments that may hold spaces. For
+                // example, "drawer Time Card" gives "Time Card".
+                rest = line.Substring(line.IndexOf(' ') + 1);
+            }
+            // text is the third word for commands that may leave it out.
+            string text = w.Length > 2 ? w[2] : "";
+            // The third word as a whole number. It is parsed only when a command asks for it, so
+            // that a missing or malformed one throws inside the try.
+            int Number() => int.Parse(w[2]);
             try
             {
                 switch (w[0])
@@ -42,14 +53,14 @@
                     case "screen": break;
                     case "tap": Phone.Tap(a); break;
                     case "hold": Phone.LongTap(a); break;
-                    case "type": Phone.Type(a, w.Length > 2 ? w[2] : ""); break;
-                    case "enter": Phone.Type(a, (w.Length > 2 ? w[2] : "") + "\n"); break;
+                    case "type": Phone.Type(a, text); break;
+                    case "enter": Phone.Type(a, text + "\n"); break;
                     // Anything but "on" unchecks. A missing third word throws
                     // IndexOutOfRangeException, which the catch reports.
                     case "check": Phone.Check(a, w[2] == "on"); break;
                     case "pull": Phone.Pull(a); break;
-                    case "row": Phone.PickRow(a, int.Parse(w[2])); break;
-                    case "holdrow": Phone.LongPickRow(a, int.Parse(w[2])); break;
+                    case "row": Phone.PickRow(a, Number()); break;
+                    case "holdrow": Phone.LongPickRow(a, Number()); break;
                     case "menu": Phone.Menu(a); break;
                     case "drawer": Phone.Drawer(rest); break;
                     case "back": Phone.Back(); break;
@@ -59,7 +70,7 @@
                     case "item": if (int.TryParse(rest, out int n)) Phone.DialogItem(n); else Phone.DialogItem(rest); break;
                     case "date": var d = DateTime.Parse(a); Phone.DialogDate(d.Year, d.Month, d.Day); break;
                     case "time": var t = TimeSpan.Parse(a); Phone.DialogTime(t.Hours, t.Minutes); break;
-                    case "number": Phone.DialogNumber(a, int.Parse(w[2])); break;
+                    case "number": Phone.DialogNumber(a, Number()); break;
                     case "snackbar": Phone.SnackbarAction(); break;
                     case "location": Phone.SetLocation(double.Parse(a), double.Parse(w[2])); break;
                     case "deviceid": Phone.SetDeviceId(a); break;
